Plain pie charts draw every slice strictly in proportion to its value. A point that holds a tiny part of the total ends up as a sliver that can hardly be seen, and labels of neighbouring slivers land almost on top of each other. Let a caller ask for a minimum slice angle in degrees when drawing a chart. Non-zero slices below it should be widened, with the larger slices giving up the room, while fills, borders and labels stay aligned and label ratios keep the true share. Other chart kinds, zero values and existing calls must behave as they do now.

DrawPieSeries asks ComputeSweepAngle for the sweep of each point, from the point's value and the total, and does so separately while filling, while drawing borders and while placing labels. There is no lower bound anywhere in that chain. The only special case is a sweep of exactly zero, which the fill draws as 0.01 degrees. A point that is merely very small gets its very small angle and nothing else.

Take a pie with the values 1, 1 and 198. The total is 200, and if ComputeSweepAngle gives the plain share of 360 degrees, as it probably does, the sweeps are 1.8, 1.8 and 356.4. The first two slices are close to hairlines, and since each label sits at the middle of its slice, their labels are only 1.8 degrees apart. The data is correct, but the picture hides two of its three points.

What I want is an optional minimum in degrees. The difficulty is that widening one slice cannot be a local decision: the angles must still add up to a full turn, so every other slice has to shrink a little. Clamping inside each loop would push the sum past 360 and make the last slice overlap the first. The sweeps therefore have to be settled for the whole series before anything is drawn.

So I compute them once, in GetSliceSweeps, and let all the places that need a sweep read the same array. This also suits the drawing code, because fills, borders and labels only line up while they agree on the angle of each point. Four separate calls were harmless while the sweep depended on one value and the total; with redistribution they would each need the whole series, and a slip in one of them would shift everything after it.

The redistribution works by keeping two running figures: the degrees still available, and the sum of the proportional sweeps that share them. When a slice would fall below the minimum it is marked as widened, the minimum comes off the first figure and its own sweep off the second. At the end the marked slices get the minimum and the rest are scaled by available over shared. For the values above and a minimum of 5, the result is 5, 5 and 350, and the two small labels are now 5 degrees apart.

One pass is not enough, because shrinking the larger slices can push one that was just above the limit below it. With the values 101, 20 and 7079 the total is 7200 and the proportional sweeps are 5.05, 1 and 353.95. At a minimum of 5 the first slice passes its check, then the second is widened, leaving 355 degrees for 359 degrees of sweep. The first slice would now get about 4.99, so a second pass catches it and the result is again 5, 5 and 350. Each repeat needs at least one newly marked slice, so the loop ends.

The minimum can also be impossible. A hundred non-zero points at 5 degrees each would need 500 degrees. I could lower the minimum until it fits, but then all slices would come out equal and the pie would say nothing about the data. When the non-zero slices would use up 360 degrees or more between them, I keep the proportional sweeps instead. That same check guarantees that some slice always stays above the minimum, so the shared sum never reaches zero.

Zero values stay at zero. Giving them a visible wedge would claim a share the point does not have, and the fill code already has its own treatment for a zero sweep, which still applies because the array holds exactly zero for them. A zero total returns early for the same reason: there is nothing to redistribute. A minimum of zero or less, or one that is not a number, also returns the sweeps straight from ComputeSweepAngle.

The label ratio needs care. It is computed from the absolute value over the total, not from the angle, and I leave it that way on purpose. For the first point of the example it is 0.005 with or without a minimum, and it probably feeds the percentage in the label, which must not start reporting the widened angle. I note this beside the line so nobody later derives the ratio from the sweep. Hidden labels must subtract the same adjusted sweep as shown ones, otherwise every label after a hidden one would drift off its slice.

For the way in, I considered a static setting on the type, but a process-wide value would leak from one chart to the next. An overload of DrawChart with a fourth argument keeps the choice with each call. The three-argument form stays and passes 0, so existing callers get the proportional sweeps they get today. DrawPieSeries takes the value as an optional last parameter, so that any four-argument call to it elsewhere in the type would also keep compiling.

Only the plain pie case passes the minimum on. The pie-of-pie case right after it hands its work to DrawPieChart, which does its own layout, and I do not want to change that painter's contract here. The documentation on the new overload says that the other kinds ignore the argument, so a caller is not left guessing.

A test should pin down the sweeps for 1, 1, 198 and for the 101, 20, 7079 case at a minimum of 5, including that they add up to 360 within rounding. It should also cover a zero value among the points, a minimum too large to fit, and a single point, whose sweep has to stay at exactly 360. A minimum of 0 should give the same angles as the three-argument call, and the ratio of a widened slice should still be its true share.

@@ -23,6 +23,15 @@
     #region DrawChart
     internal static void DrawChart(Canvas graphics, System.Drawing.Rectangle rect, DataSeries3 plot)
     {
+        DrawChart(graphics, rect, plot, 0f);
+    }
+
+    /// <summary>
+    /// Draws the chart with a lower limit, in degrees, for the non-zero slices of a plain pie.
+    /// Zero or less keeps every slice proportional; the other chart kinds ignore the limit.
+    /// </summary>
+    internal static void DrawChart(Canvas graphics, System.Drawing.Rectangle rect, DataSeries3 plot, float minSliceSweep)
+    {
         var chartData = plot.GetChartData();
         var seriesList = chartData.GetPictures().FindSeries(plot.GetAxisKind(), new TokenKind5[] { plot.GetChartKind() });
         var count = chartData.GetPictures().CountSeries(plot, plot.GetAxisKind(), new TokenKind5[] { plot.GetChartKind() });
@@ -46,7 +55,7 @@
                 InsetBounds(chartData, ref rect, plot);
                 chartData.GetOutline().Bounds = new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
                 ChartPainter.DrawPlotArea(graphics, chartData.GetOutline());
-                DrawPieSeries(graphics, chartData, rect, plot);
+                DrawPieSeries(graphics, chartData, rect, plot, minSliceSweep);
                 return;
             case TokenKind5.PieOfPie:
                 DrawPieChart(graphics, chartData, rect, plot);
@@ -144,8 +153,70 @@
     }
     #endregion
 
+    #region GetSliceSweeps
+    /// <summary>
+    /// Returns the sweep of every point in degrees. Non-zero slices below minSliceSweep are
+    /// widened to it, and the remaining slices shrink in proportion to make room.
+    /// </summary>
+    private static double[] GetSliceSweeps(DataSeries3 plot, double total, double minSliceSweep)
+    {
+        var points = plot.GetDataPoints();
+        var sweeps = new double[points.Count];
+        var nonZeroCount = 0;
+        var shared = 0d;
+
+        for (var i = 0; i < sweeps.Length; i++)
+        {
+            sweeps[i] = ComputeSweepAngle(points[i].GetValue(), total);
+            shared += sweeps[i];
+
+            if (sweeps[i] > 0d)
+            {
+                nonZeroCount++;
+            }
+        }
+
+        // A minimum that would use up the whole circle cannot be met, so the slices stay
+        // proportional.
+        if (total == 0d || !(minSliceSweep > 0d) || nonZeroCount * minSliceSweep >= 360d)
+        {
+            return sweeps;
+        }
+
+        // Widening one slice shrinks the others, which can push another one below the minimum, so
+        // the check repeats until no further slice is widened.
+        var widened = new bool[sweeps.Length];
+        var available = 360d;
+        bool changed;
+
+        do
+        {
+            changed = false;
+
+            for (var i = 0; i < sweeps.Length; i++)
+            {
+                if (!widened[i] && sweeps[i] > 0d && sweeps[i] * available / shared < minSliceSweep)
+                {
+                    widened[i] = true;
+                    available -= minSliceSweep;
+                    shared -= sweeps[i];
+                    changed = true;
+                }
+            }
+        }
+        while (changed);
+
+        for (var i = 0; i < sweeps.Length; i++)
+        {
+            sweeps[i] = widened[i] ? minSliceSweep : sweeps[i] * available / shared;
+        }
+
+        return sweeps;
+    }
+    #endregion
+
     #region DrawPieSeries
-    private static void DrawPieSeries(Canvas graphics, ChartData chartData, System.Drawing.Rectangle rect, DataSeries3 plot)
+    private static void DrawPieSeries(Canvas graphics, ChartData chartData, System.Drawing.Rectangle rect, DataSeries3 plot, float minSliceSweep = 0f)
     {
         var seriesIndex = plot.GetSeriesIndex();
         // Sums absolute values so negative points still take a positive share of the circle.
@@ -163,6 +234,8 @@
         double num = plot.GetFirstSliceAngle() - 90f;
         double sweepAngle = 0d;
         double sweepAngle360 = 90 - plot.GetFirstSliceAngle();
+        // Shared by the fill, border and label passes so that all three use the same angles.
+        var sweeps = GetSliceSweeps(plot, total, minSliceSweep);
         var slicePaths = new System.Drawing.Drawing2D.GraphicsPath();
         var arrayList = new System.Collections.ArrayList();
         // Leaves room for the largest pull-out. Example: a shorter side of 200 with a 25% maximum
@@ -175,7 +248,7 @@
         for (var index = 0; index < points.Count; index++)
         {
             var item = points.GetItem(index);
-            sweepAngle = ComputeSweepAngle(points[index].GetValue(), total);
+            sweepAngle = sweeps[index];
             var path = new System.Drawing.Drawing2D.GraphicsPath();
             // A zero sweep is drawn as 0.01 degrees so the pie path and its brush bounds are not
             // built from a zero-width slice.
@@ -226,7 +299,7 @@
 
             using (var pen = LineStyleRenderer.CreatePen(item.GetBorder()))
             {
-                sweepAngle = ComputeSweepAngle(points[index].GetValue(), total);
+                sweepAngle = sweeps[index];
 
                 if (index == 0)
                 {
@@ -305,13 +378,14 @@
             // Hidden labels still consume their sweep so later labels land on the right slices.
             if (!label.IsVisible())
             {
-                num -= ComputeSweepAngle(points[i].GetValue(), total);
+                num -= sweeps[i];
                 continue;
             }
 
-            // With a zero total the ratio falls back to 0.01, which avoids dividing by zero.
+            // With a zero total the ratio falls back to 0.01, which avoids dividing by zero. It
+            // comes from the value, not the sweep, so a widened slice still reports its true share.
             var ratio = total == 0d ? 0.01 : Math.Abs(points[i].GetValue()) / total;
-            sweepAngle = ComputeSweepAngle(points[i].GetValue(), total);
+            sweepAngle = sweeps[i];
             // Example: with a first slice angle of 0 and a first slice sweeping 90 degrees, the
             // mid angle is 90 - 45 = 45 degrees, converted to radians and wrapped into one turn.
             var midAngle = (num - sweepAngle / 2d) * Math.PI / 180d % (Math.PI * 2d);
